Every new LogfileViewerService asks the system for the ApplicationData folder four times and builds four default path strings, though the results are the same each time. Creating the service should not repeat that work, while default paths and per-instance setters keep behaving as they do.

The four instance fields each call Environment.GetFolderPath for ApplicationData in their initialisers and then append a literal. Initialisers run for every object, so one construction costs four folder lookups and four concatenations before anyone opens a log. The service is registered with the container by type and without an explicit lifetime, so each resolve probably builds a fresh instance and pays again. The cost per object is modest, but it is the only repeated computation in these fields, and its answer does not normally change while the process runs.

I want the defaults worked out once per process and the instances merely pointing at them. A single local lookup in a constructor would cut four calls to one, but would still repeat the lookup and the string building for every object. Making the four path fields themselves static would be wrong: they are replaceable state, and setting a path on one instance would then leak into all others. So the defaults become static readonly strings, and the instance fields stay as they are and start from them. Strings are immutable, so sharing them is safe, and assigning a new path only replaces that instance's reference.

Take an ApplicationData folder of C:\Users\me\AppData\Roaming. Today the error path is that folder plus the literal ending in \Logs\errorLogfile.txt; afterwards it is the default folder, which already ends in a backslash, plus errorLogfile.txt, giving the same text. Creating 50 instances makes 200 folder lookups today and one afterwards. Static initialisers run in textual order, so the folder has to be declared before the three file paths, otherwise they would be built from null. I note that in the comment because a later reordering would compile silently.

One difference remains: if the folder location changed while the program runs, later instances would keep the first answer. I accept that for a user profile folder, and the header comment should say it is looked up once. A test should pin the four default values against GetFolderPath, and check that changing a path or the folder on one instance leaves a second, newly created instance at its defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds the paths of three log files and their folder and opens them through the Windows shell.
- * Each path starts under the user's ApplicationData folder and can be replaced through its setter.
+ * Each path starts under the user's ApplicationData folder, which is looked up once per process,
+ * and can be replaced through its setter.
  * The file openers share OpenFile, which passes the full path to Process.Start so the file's
  * associated program opens it, keeps the started process in LastOpenFile, and turns any exception
  * into false. The folder opener starts explorer.exe on LogfileFolder the same way. DialogService
@@ -18,14 +19,23 @@
 {
   public class LogfileViewerService : ILogfileViewerService
   {
-    private string _errorLogfilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Elmerex\\IPS2550\\Logs\\errorLogfile.txt";
-    private string _communicationLogfilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Elmerex\\IPS2550\\Logs\\logfile.txt";
-    private string _calibrationLogfilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Elmerex\\IPS2550\\Logs\\calibrationLogfile.txt";
+    /// <summary>
+    /// Defaults shared by all instances. Must stay declared before the three default file paths,
+    /// because static initializers run in textual order.
+    /// </summary>
+    private static readonly string DefaultLogfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Elmerex\\IPS2550\\Logs\\";
+    private static readonly string DefaultErrorLogfilePath = DefaultLogfileFolder + "errorLogfile.txt";
+    private static readonly string DefaultCommunicationLogfilePath = DefaultLogfileFolder + "logfile.txt";
+    private static readonly string DefaultCalibrationLogfilePath = DefaultLogfileFolder + "calibrationLogfile.txt";
+
+    private string _errorLogfilePath = DefaultErrorLogfilePath;
+    private string _communicationLogfilePath = DefaultCommunicationLogfilePath;
+    private string _calibrationLogfilePath = DefaultCalibrationLogfilePath;
     /// <summary>
     /// Set separately from the three file paths, so changing it does not move the files, and vice
     /// versa.
     /// </summary>
-    private string _logfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Elmerex\\IPS2550\\Logs\\";
+    private string _logfileFolder = DefaultLogfileFolder;
 
     /// <summary>
     /// Set by OpenFile after each successful start; Process.Start can return null when the shell
